The six arm entries in the uniform part table are written out by hand as two copies of the same values. The right arm is the left arm with x negated. Every position, size and z step along the arm has to be kept in step across six lines. Changing one arm without the matching sign-flipped change on the other quietly breaks the symmetry. Nothing in the table shows which values belong together. The arms should be described once and mirrored. The resulting parts, their names and their order must stay exactly as they are today.

The Parts table opens with twenty-one entries built from a name, a position, a size and a true flag. Six of them are the arms: pLeftUpperArm, pLeftForearm and pLeftHand, then the same three for the right side. The doc comment on Parts already notes their structure. Left and right mirror each other on x at 2.6 and -2.6. Along the arm, z goes -4.0, -9.8, -14.1. The sizes run (4,4,9), (3,3,9), (3,3,4). Apart from the sign of x, every number appears twice. The mirroring is a fact someone has to keep true by hand, not something the code enforces.

The cause is that the table is a single array literal with no shared values. Y is 1.3 in all six arm entries, but nothing ties those 1.3s together. If I move the elbow station from -9.8, I have to remember the second forearm line. If I widen the upper arm, I have to find both upper arm lines. The comment describing the symmetry would then be wrong without anyone noticing.

I want each arm part to come from one place that knows the stations and sizes, with the side choosing only the sign of x. I'll add two constants, ArmX at 2.6 and ArmY at 1.3. I'll add a small private enum naming the three segments. A static ArmPart(name, left, segment) will switch on the segment to choose z and size, and build x as ArmX or -ArmX. ArmPart returns a single Part, so each call takes the place of one array element. The array literal keeps its shape, and the entries stay in the same order.

I considered replacing the literal with a builder method that fills a List and adds both arms in a loop. That would restructure the whole initializer and need a new import, just to make six entries symmetric. It would also blur the visible one-line-per-part layout that the rest of the table follows, and it gains nothing the per-element helper doesn't give. A segment index into parallel arrays was the other option. It would allocate arrays on each call and allow out-of-range indices. A switch over an enum avoids both, and the default branch covers Hand. I'm deliberately leaving the legs alone. They are not mirrored: left upper leg x is 2.2 and right is -3.2, the upper leg heights are 11 and 14, and the left foot sits at x 4.0. Forcing them through a mirroring helper would change data.

The values must not change. pLeftForearm today is position (2.6, 1.3, -9.8) and size (3, 3, 9). Through ArmPart with left true and segment Forearm, x is ArmX, y is ArmY and z is -9.8, with the same size. pRightHand today is (-2.6, 1.3, -14.1) and size (3, 3, 4). With left false and segment Hand, x is -ArmX, which is exactly -2.6f because float negation only flips the sign bit, and z is -14.1 with size (3, 3, 4). The names are passed through unchanged. UPart looks parts up by name and other code iterates UniformData.Parts with foreach, so both see the same sequence as before.

On initialization order: Parts is a static readonly field initialized in textual order after TorsoBones. ArmX and ArmY are const, so they don't depend on that order. Calling a static method from a field initializer is fine, because ArmPart reads only constants. That means I can put the constants, enum and method after the Parts array without any ordering hazard.

Two comments need updating. The file header says twenty-one entries are built directly from a name, two vectors and a true flag. That becomes fifteen: the six torso and head entries, the eight leg entries and pcap. The header should also say that the arms come from ArmPart. The Parts doc comment says the arms mirror each other. That stays true, but it should now say the mirroring holds by construction. The remarks about the z gaps and the _001 copies stay accurate as written.

A test should fetch each of the six arm parts by name and compare their positions and sizes against the literal values they had. It should assert that each left and right pair differs only in the sign of x, and that the order of names in Parts matches the previous sequence.

@@ -1,6 +1,7 @@
 /*
  * Builds one static table of named parts, filled once when the class's static fields are
- * initialized. Twenty-one entries are built directly from a name, two vectors and a true flag. The
+ * initialized. Fifteen entries are built directly from a name, two vectors and a true flag; the six
+ * arm entries come from ArmPart, which describes one arm and mirrors it on x for the other. The
  * next eighteen come from Blank, which takes a name, a source part name, a name prefix and the
  * bones the piece binds to. For six pieces, the epaulettes, the buckle, the two coat fronts and
  * the neckerchief, both the source name and the prefix are null.
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Readonly fixes only the array reference, so code can still replace single elements at
-        /// runtime. The left and right arm entries mirror each other on x, 2.6 and -2.6. Along each
+        /// runtime. The left and right arm entries are built by ArmPart from one set of values, so they
+        /// mirror each other on x, 2.6 and -2.6, by construction. Along each
         /// arm, z steps from -4.0 to -9.8 to -14.1, which gives gaps of 5.8 and then 4.3. Each _001
         /// entry repeats both vectors of the entry above it. Blank's last argument can be an array
         /// or loose bone names, so it is a params string array. All four coats pass the same
@@ -30,12 +32,13 @@
             new Part("pUpperChest", new Vector3(0f, 0.0000f, -5.0000f), new Vector3(11f, 8f, 8f),    true),
             new Part("pNeck", new Vector3(0f, 0.0000f, -6.1000f), new Vector3(3f, 3f, 2f),    true),
             new Part("pHead", new Vector3(0f, 2.2000f, -6.1000f), new Vector3(7f, 6f, 6f),    true),
-            new Part("pLeftUpperArm", new Vector3(2.6000f, 1.3000f, -4.0000f), new Vector3(4f, 4f, 9f),    true),
-            new Part("pLeftForearm", new Vector3(2.6000f, 1.3000f, -9.8000f), new Vector3(3f, 3f, 9f),    true),
-            new Part("pLeftHand", new Vector3(2.6000f, 1.3000f, -14.1000f), new Vector3(3f, 3f, 4f),    true),
-            new Part("pRightUpperArm", new Vector3(-2.6000f, 1.3000f, -4.0000f), new Vector3(4f, 4f, 9f),    true),
-            new Part("pRightForearm", new Vector3(-2.6000f, 1.3000f, -9.8000f), new Vector3(3f, 3f, 9f),    true),
-            new Part("pRightHand", new Vector3(-2.6000f, 1.3000f, -14.1000f), new Vector3(3f, 3f, 4f),    true),
+            // Both arms from one set of stations, the right one mirrored on x.
+            ArmPart("pLeftUpperArm", true, ArmSegment.UpperArm),
+            ArmPart("pLeftForearm", true, ArmSegment.Forearm),
+            ArmPart("pLeftHand", true, ArmSegment.Hand),
+            ArmPart("pRightUpperArm", false, ArmSegment.UpperArm),
+            ArmPart("pRightForearm", false, ArmSegment.Forearm),
+            ArmPart("pRightHand", false, ArmSegment.Hand),
             new Part("pLeftUpperLeg", new Vector3(2.2000f, 0.0000f, 3.3000f), new Vector3(4f, 11f, 4f),    true),
             new Part("pLeftUpperLeg_001", new Vector3(2.2000f, 0.0000f, 3.3000f), new Vector3(4f, 11f, 4f),    true),
             new Part("pLeftLowerLeg", new Vector3(2.2000f, 0.0000f, 7.9000f), new Vector3(5f, 13f, 6f),    true),
@@ -65,5 +68,27 @@
             Blank("soldier coat front", null, null, "Spine_02", "Spine_03"),
             Blank("neckerchief", null, null, "Neck", "Spine_03"),
         };
+
+        // Either arm sits ArmX to its side and ArmY up; the right arm is the left one mirrored on x.
+        const float ArmX = 2.6000f;
+        const float ArmY = 1.3000f;
+
+        enum ArmSegment { UpperArm, Forearm, Hand }
+
+        /// <summary>
+        /// One arm part. The segment picks the z station down the arm and the box size, the side picks
+        /// only the sign of x, so both arms share every other value. Constants only, so it is safe to
+        /// call from the Parts initializer.
+        /// </summary>
+        static Part ArmPart(string name, bool left, ArmSegment segment)
+        {
+            float x = left ? ArmX : -ArmX;
+            switch (segment)
+            {
+                case ArmSegment.UpperArm: return new Part(name, new Vector3(x, ArmY, -4.0000f), new Vector3(4f, 4f, 9f), true);
+                case ArmSegment.Forearm: return new Part(name, new Vector3(x, ArmY, -9.8000f), new Vector3(3f, 3f, 9f), true);
+                default: return new Part(name, new Vector3(x, ArmY, -14.1000f), new Vector3(3f, 3f, 4f), true);
+            }
+        }
     }
 }
